The online tips (the ready toggle, the chat button and the lost-connection box) fall back to an empty string when the current language setting matches none of their four cases. They say nothing when that happens. A language value that these methods do not handle therefore shows as a blank label in the multiplayer screens, and nothing points to which text or which language is missing. This matters most for the lost-connection warning.

For these five methods, a miss should leave a short message that names the method and the language value. Each gap should be reported only once. Callers must keep getting exactly the same strings as today.

Each of the five online tip methods works the same way. It starts with returnText set to null and switches on GameSettings.LanguageSettingType. Only the PORTUGUESE, ENGLISH, FRENCH and SPAINISH members assign a literal. A string.IsNullOrEmpty guard then turns a null into string.Empty. The two title methods call ToUpper afterwards, and the three description methods return the text as stored. The switch has no default branch, so the guard is the only place where a miss is ever seen, and all it does is hide it.

The existing comments already say that none of the literals is empty, so that branch runs only when no case matched. The guard is therefore an exact signal for a missing translation, and it is thrown away. The caller assigns the result straight to a UI text in the program, for example text.text = Languages.TipsButtonChatTitlteText_Return(). A miss simply leaves a blank box. Nobody looking at the screen can tell whether the setting held an unexpected value or a case was forgotten. A translator adding a fifth language would get blank online tips with no hint of where they come from.

I want the guard to keep doing exactly what it does: substitute "" so callers never see null and ToUpper never runs on null. Just before that substitution, it should also report the miss. The natural shape is one private helper that receives the method name. Each of the five guards calls it right before assigning string.Empty. Keeping the report inside the guard, rather than adding a default branch to every switch, keeps the comments beside each guard accurate. One of them says the guard must come before ToUpper, another walks through the null-to-"" example. The report then fires at the single point where the code already knows nothing matched.

I keep the scope to the online tips at the top of the file. These are the texts shown around multiplayer play, where a blank lost-connection warning is the most harmful gap. The powerup tips further down use the same pattern and can get the same treatment separately. The helper is written so that they only need one extra call in their guards.

The helper builds its message from two things: the method name passed in as a string literal, and GameSettings.LanguageSettingType.ToString(). I pass literals instead of using nameof so the code does not depend on a newer language version than the rest of this file needs. ToString on an enum value outside the declared members returns its number. A setting that came from stored data or a cast as an unknown integer therefore still appears in the message as, say, 7, rather than as nothing.

The helper reads the setting a second time instead of receiving the value the switch used. The switch evaluates GameSettings.LanguageSettingType inline and keeps no local, and capturing it would mean rewriting every switch header. The two reads give the same value unless the setting changes between them, which would take a change on another thread in the middle of one call. I note this in the helper's summary rather than hide it.

These methods are probably called whenever a label refreshes. An unconditional message on every call could flood the output with the same line. The helper therefore remembers a key of the form method name, colon, language in a static HashSet<string> and writes only when Add returns true. These methods are static and could in principle be reached from more than one thread, and HashSet is not safe under concurrent writes. Adding to it happens under a lock on a private object. Only the set operation is inside the lock, and writing the line happens after it is released. The set holds at most one entry per method and language pair, so it stays tiny. The tip texts themselves are still not cached.

For the output I use System.Console.Error.WriteLine, fully qualified, as is System.Collections.Generic.HashSet. The file has no using directives today and calls nothing outside GameSettings and the string type. The standard library keeps it that way and adds no dependency on an engine logger. It also works in every build. A conditional debug writer, by contrast, would be compiled out of release builds, which is where a missing translation is most likely to surface.

The ready-toggle method's summary currently says the setting is read on every call and nothing is cached. After this change the method does remember something: whether a miss has been reported. The text still is not cached. I reword that summary so it stays accurate and mentions that a miss is reported once before "" is returned. The comments above the guards for the toggle, chat title and chat description get a sentence about the report. Their existing statements, including the ToUpper ordering warning, stay true and are kept.

Under ENGLISH, nothing changes. TipsButtonChatTitlteText_Return assigns "CHAT BUTTON", the guard is false, the helper is never called, and ToUpper returns "CHAT BUTTON" as before. The same holds for the other three handled languages in all five methods. No message is ever written for them, because none of their literals is empty.

Now suppose the setting holds a value that is not one of the four members, shown by ToString as 7. Today TipsButtonChatTitlteText_Return returns "" and nothing else happens. After the change it still returns "", since "".ToUpper() is "". On the first call, standard error also receives "Languages.TipsButtonChatTitlteText_Return: no text for language 7, returning an empty string." A second call returns "" and writes nothing. A following call to TipsLostConnectiontDescriptionText_Return writes its own single line, because its key differs.

The return values, their casing and the absence of exceptions are untouched. The only difference a caller could notice is the one-time line on standard error for an unmatched language. Nothing about stored settings or what the setting means changes.

A test should set the language to a value outside the four members and redirect standard error with Console.SetError. It should call each of the five methods twice and assert that every call returns "" and that exactly five lines appear, each naming its method. A second test with ENGLISH should assert the existing English strings and an empty error stream. The HashSet is static and lives for the whole process, so tests that expect a report need a language value that no earlier test has already reported for that method.

@@ -1,10 +1,44 @@
 public static partial class Languages
 {
+	// Remembers which method and language pairs have already been reported as missing, so a
+	// label that refreshes often writes one line per gap instead of one line per refresh. The
+	// entries hold only these keys; the tip texts themselves are still looked up on every call.
+	private static readonly System.Collections.Generic.HashSet<string> reportedMissingTipsTexts = new System.Collections.Generic.HashSet<string>();
+	
+	// Guards reportedMissingTipsTexts, since HashSet is not safe to change from two threads at once.
+	private static readonly object reportedMissingTipsTextsLock = new object();
+	
+	/// <summary>
+	/// Writes one line to the standard error stream when a tips method finds no text for the
+	/// current GameSettings.LanguageSettingType. The line names the method and the language value,
+	/// so a blank label can be traced to the case that is missing. Each method and language pair
+	/// is reported only the first time it is seen. The setting is read again here, which gives the
+	/// same value as the caller's switch unless it changes between the two reads.
+	/// </summary>
+	private static void ReportMissingTipsText(string methodName)
+	{
+		// ToString on an enum value outside the declared members gives its number, so an
+		// out-of-range setting still shows up in the message.
+		string language = GameSettings.LanguageSettingType.ToString();
+		string key = methodName + ":" + language;
+		
+		lock(reportedMissingTipsTextsLock)
+		{
+			if (!reportedMissingTipsTexts.Add(key))
+			{
+				return;
+			}
+		}
+		
+		System.Console.Error.WriteLine("Languages." + methodName + ": no text for language " + language + ", returning an empty string.");
+	}
+	
 	/// <summary>
 	/// Returns the tip text for the multiplayer ready toggle in the language held by
-	/// GameSettings.LanguageSettingType. The setting is read on every call and nothing is cached.
-	/// If the setting changes, the next call returns the new language. A label that stored an
-	/// earlier result keeps the old text until it asks again.
+	/// GameSettings.LanguageSettingType. The setting is read on every call and the text is not
+	/// cached. If the setting changes, the next call returns the new language. A label that stored
+	/// an earlier result keeps the old text until it asks again. When no case matches, the miss is
+	/// reported once through ReportMissingTipsText and "" is returned.
 	/// </summary>
 	public static string TipsToggleReadyDescriptionText_Return() 
 	{	
@@ -42,9 +76,11 @@
 		
         // An unmatched language turns into string.Empty here, so callers can assign the result to
         // a label or concatenate it without a null check. None of the literals is empty, so this
-        // branch only runs when no case matched.
-        if (string.IsNullOrEmpty(returnText))
-        {
+        // branch only runs when no case matched. That makes it the place to report the missing
+        // text; the report is written once per language and does not change what is returned.
+        if (string.IsNullOrEmpty(returnText))
+        {
+            ReportMissingTipsText("TipsToggleReadyDescriptionText_Return");
             returnText = string.Empty;
         }
 		
@@ -87,9 +123,11 @@
 		
         // This guard must come before the ToUpper call below. For an unmatched language,
         // returnText is still null here, and calling ToUpper on null would throw
-        // NullReferenceException instead of returning an empty title.
-        if (string.IsNullOrEmpty(returnText))
-        {
+        // NullReferenceException instead of returning an empty title. The miss is reported
+        // before the empty string is substituted.
+        if (string.IsNullOrEmpty(returnText))
+        {
+            ReportMissingTipsText("TipsButtonChatTitlteText_Return");
             returnText = string.Empty;
         }
 		
@@ -134,9 +172,10 @@
 		}
 		
         // string.IsNullOrEmpty is true for both null and "". In the no-match example, returnText
-        // is null, the test is true, and the method returns "".
-        if (string.IsNullOrEmpty(returnText))
-        {
+        // is null, the test is true, the miss is reported once, and the method returns "".
+        if (string.IsNullOrEmpty(returnText))
+        {
+            ReportMissingTipsText("TipsButtonChatDescriptionText_Return");
             returnText = string.Empty;
         }
 		
@@ -177,8 +216,10 @@
 				break;
 		}
 		
-        if (string.IsNullOrEmpty(returnText))
-        {
+        // Only reached with null when no case matched; the miss is reported before the fallback.
+        if (string.IsNullOrEmpty(returnText))
+        {
+            ReportMissingTipsText("TipsLostConnectionTitlteText_Return");
             returnText = string.Empty;
         }
 		
@@ -220,8 +261,11 @@
 				break;
 		}
 		
-        if (string.IsNullOrEmpty(returnText))
-        {
+        // A blank lost-connection warning is easy to miss on screen, so an unmatched language is
+        // reported once before the empty string is returned.
+        if (string.IsNullOrEmpty(returnText))
+        {
+            ReportMissingTipsText("TipsLostConnectiontDescriptionText_Return");
             returnText = string.Empty;
         }
 
